A challenge log row colours its level against the player's level only at the moment it is filled. If the player levels up while the log is open, the row keeps the old colour and misjudges how hard the challenge is. A row that is filled again with a challenge that has no level shows "--" in whatever colour the previous challenge left there. The colour should follow the player's level for as long as the row is showing, and "--" should appear in the label's own colour. Texts and the existing level thresholds stay as they are.

The level colour is a statement about two numbers, the challenge's level and the player's level, but the row treats it as if it depended on the first alone. Set reads Game.player.Level once, picks green, yellow or red, and writes it to m_Level. The level itself lives in a local variable that disappears when Set returns, and Update has an empty body. So nothing in the row can notice that the player has moved on, and the colour is only right until the next level-up.

Take a player at level 10 and a challenge at level 13. Set finds that 13 is not at or below 10 and not above 15, so the label turns yellow. If the player reaches 13 while the row is up, the label stays yellow, although the same comparison would now give green. With the new code, Update makes that comparison again on the next frame, sees that green differs from the yellow it last applied, and changes the label. Likewise a level 16 challenge is red for a level 10 player and turns yellow at level 11, because 16 is no longer above 11 plus 5.

The second fault is in the branch for a level of -1. It writes "--" and leaves the colour alone, and the comment there says as much. On a fresh row that looks fine, but Set can run more than once on the same row. It already resets the guide button and the finished mark for that reason. Fill a row with a level 16 challenge for a level 10 player and then with one that has no level, and the dashes come out red, which reads as a warning about a level that does not exist. Both faults come from the colour having no single rule behind it, so I want to fix them together.

I keep the challenge's level in a field next to m_challengeId and move the choice of colour into one private method, GetLevelColor. Set and Update both ask it, so the thresholds exist in one place and cannot drift apart. The order of the tests stays: at or below the player's level is green, more than five above is red, and what is left is yellow. The explicit third comparison goes away, since any level that gets past the first test is already above the player's.

The alternative is to have something outside the row call Set again when the player levels up. ChallengeLog does call Set for its rows, so it could do that, but it would need to know when the level changes, and I would have to check whether any such signal exists. Calling Set again would also fetch the challenge info anew and put the guide button and finished mark back to their starting state, which is too much for a change of colour. The row already has an Update method, and two integer comparisons per frame for each row cost very little.

I still don't want to write to the label every frame. The row remembers the last colour it applied in m_shownLevelColor, and Update touches m_Level only when the newly chosen colour differs. Comparing with the remembered value, not with the label's current colour, also means that if something else adjusts the label, a fade for example, Update does not fight it on every frame.

For the dashes I need the label's own colour, and the only reliable moment to read it is before this class has first written one. I take it in Set, the first time it runs, and hold it in a nullable field so that later calls leave it alone. Reading it in Start would be risky, because Set may well be called on a newly created row before Start runs, and by then the label could already be green or red. Hard-coding white would be a guess about how the row is designed. This does assume that a row begins life with an untouched label, which is probably so for rows made from a prefab.

Update can run before Set, so the stored level starts at -1 and Update returns at once in that case. The same test covers a row whose challenge has no level, since its colour cannot change with the player. I also have Update return when Game.player is null. Set dereferences the player without asking, and that is reasonable for a call made to fill the log, but a per-frame method can outlive the player during something like a logout, and an exception on every frame would be a poor trade for a colour.

For callers, Set keeps its signature and still writes the same id, name, goal, level and reward texts. The colour straight after Set is the same as before for every real level. The visible differences are the two that are wanted: the colour moves when the player's level does, and a row reused for a challenge without a level goes back to the label's own colour. The comment about -1 leaving the colour as it was becomes false and has to change, and the summary at the top of the file should say that the colour follows the player.

A test should pin the edges with the player at level 10: 10 gives green, 11 and 15 yellow, 16 red. It should then raise the player to 11 without calling Set, let a frame pass, and expect the 16 to be yellow and the 11 to be green. A last case fills one row with level 16 and then with -1, and expects "--" in the colour the label had before the first Set, still unchanged after another frame.

@@ -1,7 +1,8 @@
 /*
  * One row of the challenge log. Set fills the labels from the challenge manager's info for a
- * challenge id and colours the level against the player's level. The help and reward buttons pass
- * the stored id back to the challenge manager.
+ * challenge id and colours the level against the player's level; Update keeps that colour right
+ * when the player's level changes. The help and reward buttons pass the stored id back to the
+ * challenge manager.
  */
 namespace Game
 {
@@ -17,6 +18,13 @@
         public GameObject m_GuideButton;
         public GameObject m_Finished;
         private Challenges m_challengeId;
+        // Level of the shown challenge, -1 when it has none or the row is not filled yet.
+        private int m_challengeLevel = -1;
+        // The level label's own colour, taken before the row first changes it.
+        private Color? m_plainLevelColor;
+        // The colour the row last gave the level label.
+        private Color m_shownLevelColor;
+
         // Use this for initialization
         void Start()
         {
@@ -26,6 +34,19 @@
         // Update is called once per frame
         void Update()
         {
+            // Without a level there is nothing to compare with the player's.
+            if (m_challengeLevel == -1 || Game.player == null)
+            {
+                return;
+            }
+
+            // The label is only touched when the player's level has moved it to another colour.
+            Color color = GetLevelColor();
+            if (color != m_shownLevelColor)
+            {
+                m_shownLevelColor = color;
+                m_Level.color = color;
+            }
 	    
         }
 
@@ -43,6 +64,26 @@
             Game.player.m_ChallengeManager.OnRewardClicked((int)m_challengeId);
         }
 
+        // Picks the level label's colour for the stored level and the player's present level.
+        private Color GetLevelColor()
+        {
+            if (m_challengeLevel == -1)
+            {
+                return m_plainLevelColor.Value;
+            }
+            // With the player at level 10, a level of 10 or lower is green, 11 to 15 is
+            // yellow, and 16 or more is red.
+            if (m_challengeLevel <= Game.player.Level)
+            {
+                return Color.green;
+            }
+            if (m_challengeLevel > Game.player.Level + 5)
+            {
+                return Color.red;
+            }
+            return Color.yellow;
+        }
+
         public void Set(Challenges step)
         {
             // Each Set shows the guide button and hides the finished mark, whatever the row showed
@@ -58,31 +99,26 @@
 
             Game.player.m_ChallengeManager.GetChallengeInfo(step, out name, out goal, out level, out item);
 
+            // Only the first Set still finds the label in its own colour.
+            if (!m_plainLevelColor.HasValue)
+            {
+                m_plainLevelColor = m_Level.color;
+            }
+            m_challengeLevel = level;
+
             m_Id.text = ((int)step).ToString();
             m_QuestName.text = "[b]" + name + "[/b]";
             m_Goal.text = goal;
-            // A level of -1 shows "--" and leaves the label's colour as it was.
+            // A level of -1 shows "--" in the label's own colour.
             if (level == -1) {
                 m_Level.text = "--";
             }
             else
             {
                 m_Level.text = level.ToString();
-                // With the player at level 10, a level of 10 or lower is green, 11 to 15 is
-                // yellow, and 16 or more is red.
-                if (level <= Game.player.Level)
-                {
-                    m_Level.color = Color.green;
-                }
-                else if(level > Game.player.Level + 5)
-                {
-                    m_Level.color = Color.red;
-                }
-                else if (level > Game.player.Level)
-                {
-                    m_Level.color = Color.yellow;
-                }
             }
+            m_shownLevelColor = GetLevelColor();
+            m_Level.color = m_shownLevelColor;
             m_Reward.text = item;
         }
     }
